A rubber-band selection can currently grow past the edges of the panel it is drawn on. When the pointer leaves the panel during a drag, the lasso and the returned bounds follow it outside, to negative coordinates or beyond the panel's size. Callers should be able to ask for a selection that stops at the panel's edges. Selections that do not ask for this must behave exactly as they do now.

UpdateSelectionBounds builds its rectangle straight from MouseStartPosition and currentMousePosition: the smaller X and Y give the corner, and the absolute differences give the size. Nothing there looks at ParentPanel's extent. Because the mouse is captured for the drag, positions outside the panel keep arriving, and they go into the rectangle as they are. That rectangle is the basis for what the user sees and for whatever the caller does with the bounds, so both can reach into space the panel does not occupy.

Take a panel 200 wide and 100 high, a press at (150, 40) and a pointer now at (260, -15). The present arithmetic gives a corner at (150, -15) and a size of 110 by 55. With the constraint on, the pointer counts as (200, 0), so the corner is (150, 0) and the size 50 by 40. A drag that stays inside is unaffected either way: start (10, 20) and current (4, 30) still give (4, 20) sized 6 by 10.

I want this to be opt-in, since some callers may rely on a lasso that runs past the edge, for instance to pick up items that overhang it. An init-only ConstrainToPanel property, false unless set, does that without touching how the object is constructed today, and it cannot change halfway through a drag. Clipping only the visual, say with ClipToBounds on the panel, would hide the overhang but leave the returned rectangle wrong. Leaving each caller to clamp its pointer position would work, but this class already holds the panel and both points, so the rule belongs here.

I clamp the two points before the corners are normalised, rather than intersecting the finished rectangle with the panel. Rect.Intersect yields Rect.Empty when there is no overlap, and its width and height are negative infinity, which is no use as a lasso size. Clamped points always give a finite, non-negative size; at worst the rectangle collapses to zero width or height on an edge. I clamp the start as well as the current point, because the panel may shrink during a drag and leave the start outside. MouseStartPosition itself stays untouched, and ActualWidth and ActualHeight are read on every update, so a resize is picked up at once.

The clamp assumes that positions are relative to the panel, with its top-left corner at (0, 0). That is probably what callers pass, but it should be checked before anyone turns the option on, and the helper carries a comment saying so. A test should arrange a panel at a known size and pin down the (260, -15) example with the option on and off, a pointer past the left and bottom edges, and an inside drag that gives the same rectangle in both modes.

@@ -31,16 +31,27 @@
     public readonly Point MouseStartPosition;
     public readonly Action<SelectionLasso>? InitSelectionLassoAction;
     public readonly Action<SelectionLasso, Point> UpdateSelectionLassoOriginAction;
+
+    /// <summary>
+    /// Keeps the selection inside the panel. The mouse is captured during a drag, so positions
+    /// beyond the panel's edges still arrive; when this is set, they count as the nearest point
+    /// on the panel. Off by default.
+    /// </summary>
+    public bool ConstrainToPanel { get; init; }
     
     public Rect UpdateSelectionBounds(Point currentMousePosition)
     {
+        // The start is clamped as well, since the panel may have shrunk since the press.
+        var startPosition = ConstrainToPanel ? ClampToPanel(MouseStartPosition) : MouseStartPosition;
+        var endPosition = ConstrainToPanel ? ClampToPanel(currentMousePosition) : currentMousePosition;
+
         // Normalises the two corners so width and height stay non-negative: start (10, 20) and
         // current (4, 30) give a rectangle at (4, 20) sized 6 by 10.
         var selectionBounds = new Rect(
-            Math.Min(MouseStartPosition.X, currentMousePosition.X),
-            Math.Min(MouseStartPosition.Y, currentMousePosition.Y),
-            Math.Abs(MouseStartPosition.X - currentMousePosition.X),
-            Math.Abs(MouseStartPosition.Y - currentMousePosition.Y));
+            Math.Min(startPosition.X, endPosition.X),
+            Math.Min(startPosition.Y, endPosition.Y),
+            Math.Abs(startPosition.X - endPosition.X),
+            Math.Abs(startPosition.Y - endPosition.Y));
 
         if (SelectionLasso is null)
         {
@@ -59,6 +70,14 @@
         return selectionBounds;
     }
 
+    // Expects a position relative to the panel, whose top-left corner is then (0, 0).
+    private Point ClampToPanel(Point position)
+    {
+        return new Point(
+            Math.Clamp(position.X, 0, ParentPanel.ActualWidth),
+            Math.Clamp(position.Y, 0, ParentPanel.ActualHeight));
+    }
+
     /// <summary>
     /// Returns whether a lasso was ever shown, so the result is false for a press that had no
     /// updates.
